XYDataCollection can end up with a default series index that matches no series, either negative or past the end. Every series is then dark green, and asking for the default series throws even though there are series to choose from. A file saved in that state comes back just as broken.

When the index matches no series, the first one should count as the default: the index reads as 0, and that series is blue once the index is set or the data is loaded. Looking up a series by a negative index should give null, as it does past the end. An empty collection should still throw when asked for its default.

The DefaultSeriesIndex setter stores whatever it is given and then walks DataSeriesCollection, giving DefaultSeriesColor to the position equal to the stored number and OtherSeriesColor to all the others. Nothing checks that such a position exists. The getter returns the stored number untouched, and GetDefaultSeries passes it straight to the list indexer. A value that matches nothing therefore does damage twice: no series is marked as the default, and the lookup throws ArgumentOutOfRangeException on a collection that does hold series.

Such a value is easy to reach. The list is a plain List of XYDataSeries that outside code reads directly, so a series can probably be removed from it without the index hearing of it. The editor window also assigns DefaultSeriesIndex to the SelectedIndex of a combo box, and a combo box with nothing selected reports -1. If that number is written back at some point, which I still have to check, the collection holds -1 from then on.

Take two series and an assignment of -1. Under the present lines the loop compares -1 with 0 and 1, both series turn dark green, the getter returns -1, and GetDefaultSeries throws. Under the new lines the field still holds -1, but the getter finds no series there and returns 0, the loop compares against 0, the first series turns blue and the second dark green, and GetDefaultSeries returns the first. Assigning 5 to the same collection goes the same way, while assigning 1 behaves exactly as before.

I choose the first series as the fallback because the class already treats it as the natural default: InitDefaults sets the index to 0. Clamping a too-large value to the last series would be another option, but it would need a second rule for negative numbers, and nothing in the class suggests that the last series is special.

The other question is whether to correct the number when it is set or when it is read. Correcting it in the setter looks simpler, but it breaks a caller that sets the index first and fills the list afterwards: an assignment of 2 on an empty list would be flattened to 0 and lost. It also does nothing when the list shrinks later. So the field keeps the given value and the getter judges it against the list as it stands at that moment. The setter asks the getter for the effective index once before its loop, so colour and reported index follow one rule.

Files need their own step. The serializer fills in the private field without going through the property setter, so a file holding an index of -1 would read as 0 but its series would keep whatever colours they carry. A callback that runs after deserialization assigns 0 through the property when the list has a first series and the stored index matches none. That recolours the series and also puts the field right, so the next save writes a sound number. When the stored index is valid the callback does nothing, so the colours that come with a good file are left alone. The names and types of the stored members do not change, and System.Runtime.Serialization already supplies the attribute and StreamingContext. The editor clones the collection it is given through the data contract, so that copy probably gets the same repair.

The bounds test lives in a small private helper, HasSeriesAt. It also answers false for a null list, because the present getter never touches the list and must not begin to throw on an object deserialized without one. On a null or empty list the getter now returns 0 whatever was stored, which is what a fresh collection already reports. GetDefaultSeries on an empty collection still indexes position 0 and throws ArgumentOutOfRangeException, so its comment only needs to say why that is the remaining case.

GetSeries(int) has the same gap on one side. Its condition is Count greater than index, so with two series an index of 2 gives null, but -1 passes the test and the list indexer throws. Requiring the index to be at least 0 as well makes both ends return null. I write that bound in place rather than use the helper, since the helper would also turn a null list into a quiet null, which is a different matter.

One limit remains. If a series is removed straight from the list, the getter falls back at once, but the colours only follow at the next assignment or load. Recolouring inside a getter would make a plain read change the series, and I would rather not have that.

Tests should set -1 and an index equal to the count on a collection of two, and check the index, the returned series and both colours. They should also set 2 before adding three series and read 2 back, round-trip a collection with a bad index and another with a good one, and confirm that GetSeries(-1) gives null and that an empty collection still throws for its default.

@@ -4,6 +4,8 @@
  * recolours every series, blue for the default and dark green for the rest, and every constructor
  * and Clear does this through InitDefaults once the series list is in place. LoadFromDir lets the
  * user pick a .cdf file in a dialog and sets Name, File and IsLocked from that choice.
+ * A default index that matches no series counts as the first series, and a loaded group that holds
+ * such an index is repaired and recoloured.
  */
 namespace Elvadex.Common.Data {
     using Elvadex.Common.IO;
@@ -59,6 +61,18 @@
             return (XYDataCollection)ObjectUtils.LoadDataContract(file, typeof(XYDataCollection));
         }
 
+        /// <summary>
+        /// The serializer fills the index field directly, so a stored index that matches no series
+        /// never passes the setter. Going through the setter here marks the first series as the
+        /// default. With a valid index the loaded colours are left as they are.
+        /// </summary>
+        [OnDeserialized]
+        private void RepairDefaultSeries(StreamingContext context) {
+            if (this.HasSeriesAt(0) && !this.HasSeriesAt(this._defaultSeriesIndex)) {
+                this.DefaultSeriesIndex = 0;
+            }
+        }
+
         [DataMember]
         public string Name { get; set; }
 
@@ -79,17 +93,24 @@
         private int _defaultSeriesIndex;
 
         /// <summary>
-        /// The setter requires DataSeriesCollection to be set; an index past the end colours every
-        /// series dark green.
+        /// The setter requires DataSeriesCollection to be set. An index that matches no series,
+        /// negative or past the end, counts as the first series: the getter returns 0 and the
+        /// setter colours the first series as the default.
         /// </summary>
         public int DefaultSeriesIndex {
             get {
-                return this._defaultSeriesIndex;
+                // The field keeps the value as given and is checked against the current list, so
+                // an index set before the series are added holds once they are there.
+                if (this.HasSeriesAt(this._defaultSeriesIndex)) {
+                    return this._defaultSeriesIndex;
+                }
+                return 0;
             }
             set {
                 this._defaultSeriesIndex = value;
+                int defaultIndex = this.DefaultSeriesIndex;
                 for (int i = 0; i < this.DataSeriesCollection.Count; i++) {
-                    if (this._defaultSeriesIndex == i) {
+                    if (defaultIndex == i) {
                         this.DataSeriesCollection[i].Color = DefaultSeriesColor;
                     } else {
                         this.DataSeriesCollection[i].Color = OtherSeriesColor;
@@ -156,8 +177,19 @@
             this.DefaultSeriesIndex = 0;
         }
 
+        /// <summary>
+        /// False for a missing list too, which can occur after loading because the serializer does
+        /// not run the constructors.
+        /// </summary>
+        private bool HasSeriesAt(int index) {
+            return this.DataSeriesCollection != null
+                && index >= 0
+                && index < this.DataSeriesCollection.Count;
+        }
+
         public XYDataSeries GetDefaultSeries() {
-            // On an empty collection the list indexer throws ArgumentOutOfRangeException.
+            // DefaultSeriesIndex falls back to 0, so the list indexer throws
+            // ArgumentOutOfRangeException only on an empty collection.
             return this.DataSeriesCollection[this.DefaultSeriesIndex];
         }
 
@@ -171,8 +203,9 @@
         }
 
         public XYDataSeries GetSeries(int index) {
-            // Returns null for an index at or beyond the end instead of throwing.
-            if (this.DataSeriesCollection.Count > index) {
+            // Returns null for a negative index and for one at or beyond the end instead of
+            // throwing.
+            if (index >= 0 && this.DataSeriesCollection.Count > index) {
                 return this.DataSeriesCollection[index];
             }
             return null;
